Once the scan data client has streamed one very large frame or pixel block, it holds a buffer of that size for every later read of that kind, however small. The only way back is to reset the whole object. Callers should be able to set BufferExcessLimit, a number of bytes by which a kept buffer may exceed the next transfer before a smaller one takes its place. It should be unset by default, with buffers kept as today, and negative values should be refused. Also, if a replacement cannot be reserved, the next read should start afresh rather than reuse a released buffer.

The three large transfers, full frames, subsampled frames and pixel data, each keep a LargeDataBlock reserved from the session's depot. At each of the three places the rule is the same: reserve when there is no block, and replace the block only when its Length is less than the DataBytes of the incoming transfer. Nothing looks in the other direction, so a block that is far too long is always considered good enough. The comment in GetFrameData says so outright: the buffer only grows.

That is a sensible default for steady reading, since successive frames of one scan are probably the same size and reuse saves a round through the depot. It is awkward when sizes vary. One unusually large read sets the memory held until the object is reset. The acquisition data client creates two of these objects, each with three such buffers, so the peak can be held several times over.

The existing remedy is ResetObjectState, which the header comment describes as releasing the buffers and dropping the settings wrapper. That is all or nothing: someone who only wants the pixel buffer to come down loses the two frame buffers and the wrapper as well, and has to know when to ask. The decision belongs at the moment of the next read, because only then is the needed size known, and DataBytes is already in hand at all three places.

I want the limit to be a number of excess bytes rather than a simple on/off switch with a built-in ratio. A ratio such as twice the need behaves badly at the small end, where a few spare kilobytes would count as wasteful, and it hides a policy the caller cannot tune. An absolute excess says directly how much idle memory is tolerable. A nullable long called BufferExcessLimit expresses "no limit" as null, so no special number has to stand for it, and null as the starting value leaves existing callers with the rule they have now.

A constructor argument is the other obvious way in, but the acquisition data client constructs these objects with exactly three arguments, and a property leaves that signature alone. It also lets the limit be changed while the object is in use. Setting it does not release anything by itself; each kind of buffer is judged at its own next large read. That keeps a plain property assignment from invalidating an array that a caller may still be looking at.

The size test should live in one place, since three copies of a two-sided comparison would soon drift apart. I put it in ReleaseUnfitBuffer, which takes the field by ref, disposes the block if it is too short or too long, and sets the field to null. Each read then needs only one reservation, guarded by the null check it already has. I keep the ReserveData calls where they are, with the same arguments, instead of moving them into the helper, because the helper has no need to know anything about reserving. Its dataBytes parameter is a long, which takes an int or a long DataBytes equally well; I infer that it is one of those two, and a build will show whether it converts.

Take a frame block of Length 500000 and a following frame of 40000 bytes. Today the test is 500000 < 40000, which is false, so the large block stays and is used. With BufferExcessLimit at 100000, the excess is 460000, which is greater than 100000, so the block is disposed, the field becomes null and a block for 40000 bytes is reserved. With the limit left at null, the comparison against a null long? is false, and the 500000 block stays exactly as it does today.

With the same block and limit, a frame of 450000 bytes leaves an excess of 50000 and the block is reused. A frame of 400000 bytes leaves exactly 100000, which is also reuse, because the comparison is strict. A frame of 600000 bytes makes the block too short, so it is replaced whatever the limit says. The difference is then negative, so the two conditions can never both hold, given that a negative limit is refused with ArgumentOutOfRangeException. Without that check, a limit of -1 would replace even a perfectly fitting block on every read.

Setting the field to null also closes a small gap on the growth path. Today the old block is disposed and the field is overwritten only once ReserveData returns. If that call throws, the field still refers to the disposed block with its old Length, and a later, smaller read passes the size test and streams into it. With the field cleared straight after Dispose, the next read finds null and reserves again. This holds with or without a limit, so it is the one effect that callers who never set the property could notice, and only after a failed reservation.

Two hazards deserve care. Data delivered by an earlier read can lose its storage when a block is replaced; that is already true when a block grows, but a limit makes it possible on a smaller read too, which is another reason to leave it off by default. The depot may also hand out blocks somewhat longer than requested. If that slack is larger than the limit, every read would release and reserve again. The results would still be right, just slower, so the property's comment tells callers to leave room for it. Whether the depot rounds up still has to be checked.

Several comments become false under the new rule and have to follow: the header, the note on the buffer fields, the worked example in GetFrameData, and the remark after the pixel transfer that the buffer is refilled unless it has to grow. The array PixelData returns may still be longer than the current DataBytes, so that part of the warning stays, only without the claim that a larger buffer is always kept. The exception type needs the System namespace, which means one more using line.

Tests should pin the default first: with no limit, a large read followed by a small one makes a single reservation. With a limit set, they should cover an excess just above it, exactly at it, and a transfer that is too big for the block, for each of the three kinds separately, checking that replacing one leaves the other two alone. One more case should make a growing reservation fail and then verify that the next read reserves anew. Finally, a negative limit should throw and leave the previous value in force, while null should be accepted and restore unlimited keeping.

@@ -4,9 +4,10 @@
  * Small values and whole frame descriptions travel in the call itself. Large payloads such as
  * pixel data and big frames come back as a manifest and are streamed into buffers reserved from
  * the session's large data depot. Each kind of transfer keeps its own buffer and reuses it while
- * it is large enough. ResetObjectState releases those buffers and drops the cached settings
- * wrapper.
+ * it is large enough and within BufferExcessLimit. ResetObjectState releases those buffers and
+ * drops the cached settings wrapper.
  */
+using System;
 using SYLELIN.OctEngine.Core;
 using SYLELIN.OctEngine.Wcf.Data;
 using SYLELIN.OctEngine.Wcf.Utility.LargeDataTransfer;
@@ -31,9 +32,11 @@
 
         /// <summary>
         /// There is one buffer per kind of large transfer, so a frame read never writes into the
-        /// pixel data buffer, or the reverse. A buffer is replaced only when a transfer needs more
-        /// bytes than its Length.
-        /// </summary>
+        /// pixel data buffer, or the reverse. A buffer is replaced when a transfer needs more
+        /// bytes than its Length, or when its Length exceeds the transfer by more than
+        /// _bufferExcessLimit, if that is set.
+        /// </summary>
+        private long? _bufferExcessLimit;
         private LargeDataBlock _pixelDataBuffer;
         private LargeDataBlock _frameDataBuffer;
         private LargeDataBlock _frameDataSubSampledBuffer;
@@ -50,6 +53,45 @@
         }
 
         /// <summary>
+        /// The number of bytes by which a kept buffer may exceed the next transfer before it is
+        /// released and a smaller one reserved. Null, the default, keeps a buffer however large it
+        /// is. A new value applies from the next large read of each kind. Leave room for blocks
+        /// that the depot makes longer than requested, or every read reserves again.
+        /// </summary>
+        public long? BufferExcessLimit
+        {
+            get { return _bufferExcessLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _bufferExcessLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Disposes buffer and sets it to null when it is too short for dataBytes or longer than
+        /// BufferExcessLimit allows. The caller then reserves a new one.
+        /// </summary>
+        private void ReleaseUnfitBuffer(ref LargeDataBlock buffer, long dataBytes)
+        {
+            if (buffer == null)
+            {
+                return;
+            }
+
+            // The second comparison is always false while the limit is null.
+            if (buffer.Length < dataBytes || buffer.Length - dataBytes > _bufferExcessLimit)
+            {
+                buffer.Dispose();
+                buffer = null;
+            }
+        }
+
+        /// <summary>
         /// Each accessor here and below makes its own remote round trip, and the value is not
         /// cached.
         /// </summary>
@@ -116,20 +158,14 @@
             // separately; without one, the frame is built from the reply alone.
             if (remoteFrameData.LargeDataManifest != null)
             {
+                // For example, a buffer of Length 500000 serves any later frame up to 500000
+                // bytes, while a 600000-byte frame disposes it and reserves a larger one. The
+                // buffer shrinks only when BufferExcessLimit is set.
+                ReleaseUnfitBuffer(ref _frameDataBuffer, remoteFrameData.LargeDataManifest.DataBytes);
+
                 if (_frameDataBuffer == null)
                 {
                     _frameDataBuffer = _clientSession.LargeDataDeliveryDepot.ReserveData(remoteFrameData.LargeDataManifest.DataBytes, 1100000, true);
-                }
-                else
-                {
-                    // For example, a buffer of Length 500000 serves any later frame up to 500000
-                    // bytes, while a 600000-byte frame disposes it and reserves a larger one. The
-                    // buffer therefore only grows.
-                    if (_frameDataBuffer.Length < remoteFrameData.LargeDataManifest.DataBytes)
-                    {
-                        _frameDataBuffer.Dispose();
-                        _frameDataBuffer = _clientSession.LargeDataDeliveryDepot.ReserveData(remoteFrameData.LargeDataManifest.DataBytes, 1100000, true);
-                    }
                 }
 
                 // The same buffer is passed on every call that streams data, so a later frame read
@@ -148,17 +184,11 @@
 
             if (remoteFrameData.LargeDataManifest != null)
             {
+                ReleaseUnfitBuffer(ref _frameDataSubSampledBuffer, remoteFrameData.LargeDataManifest.DataBytes);
+
                 if (_frameDataSubSampledBuffer == null)
                 {
                     _frameDataSubSampledBuffer = _clientSession.LargeDataDeliveryDepot.ReserveData(remoteFrameData.LargeDataManifest.DataBytes, 1100000, true);
-                }
-                else
-                {
-                    if (_frameDataSubSampledBuffer.Length < remoteFrameData.LargeDataManifest.DataBytes)
-                    {
-                        _frameDataSubSampledBuffer.Dispose();
-                        _frameDataSubSampledBuffer = _clientSession.LargeDataDeliveryDepot.ReserveData(remoteFrameData.LargeDataManifest.DataBytes, 1100000, true);
-                    }
                 }
 
                 return remoteFrameData.ToFrameData(new RemoteLargeDataStreamer(_clientSession), _frameDataSubSampledBuffer.Buffer);
@@ -193,25 +223,20 @@
                 // the frame reads, there is no inline case and no null check.
                 var pixelData = _clientSession.ScanDataProxyWrapper.GetPixelData(_acquisitionDataInstanceId, _instanceId);
 
+                ReleaseUnfitBuffer(ref _pixelDataBuffer, pixelData.DataBytes);
+
                 if (_pixelDataBuffer == null)
                 {
                     _pixelDataBuffer = _clientSession.LargeDataDeliveryDepot.ReserveData(pixelData.DataBytes, 1100000, true);
-                }
-                else
-                {
-                    if (_pixelDataBuffer.Length < pixelData.DataBytes)
-                    {
-                        _pixelDataBuffer.Dispose();
-                        _pixelDataBuffer = _clientSession.LargeDataDeliveryDepot.ReserveData(pixelData.DataBytes, 1100000, true);
-                    }
                 }
 
                 // Streams DataBytes bytes of the data identified by DataId. This must come after
                 // the reservation above, which ensures the buffer holds at least that many bytes.
                 RemoteLargeDataStreamer.TransferToBuffer(_clientSession, pixelData.DataId, _pixelDataBuffer.Buffer, pixelData.DataBytes);
 
-                // Each later PixelData read refills this same buffer unless it has to grow. Its
-                // length can exceed the current DataBytes, because a larger buffer is kept.
+                // Each later PixelData read refills this same buffer unless its size no longer
+                // fits. Its length can exceed the current DataBytes, because a larger buffer is
+                // kept as far as BufferExcessLimit allows.
                 return _pixelDataBuffer.Buffer;
             }
             set { _clientSession.ScanDataProxyWrapper.SetPixelData(_acquisitionDataInstanceId, _instanceId, value); }
